Price lookups by game id do far more work than they need to. Each numeric lookup walks the whole price table and builds a fresh string for every row it passes, even after the right row is found. The string lookup also never stops early and allocates an array it usually throws away. Restoring the saved table loads it from storage three times over. Screens ask for prices often, so this is wasted time and garbage. Make lookups and the restore cheap, with the same prices, defaults and duplicate-id behaviour as today, and no change to saved data.

The numeric getMonry_int is where most of the waste sits. It loops over all of priceFormData.gameUIDData, and inside the comparison it calls i_GameUid.ToString() again for every row. Nothing breaks out of the loop on a hit, so a lookup always pays for the full table. It also allocates a three-element array up front, which is dropped as soon as a row matches or the default applies.

This matters because lookups are common and come in clusters. CoinController, onlineMenuSystem, uiControl and cardPlayerSystem all read prices through this method, and several of them ask for one column at a time, so the same row is searched for twice in succession. On a mobile device the short-lived strings are probably as unwelcome as the comparisons, since they feed the garbage collector.

Take a table whose ids are "201", "203" and "998", with {2, 2, 3} in the second row. Today getMonry_int(203) allocates an int[3], formats "203" three times, matches on the second pass, carries on to compare "998", and returns the stored {2, 2, 3}. With an index keyed by the integer id, the same call is one dictionary probe that returns the same stored array and allocates nothing.

The smallest improvement would be to format the id once before the loop and stop at the match. That still leaves one string per call and a scan that grows with the table. The table only changes when it is restored or replaced, while it is read all the time, so the work belongs at those two moments. An integer key also lets the read path skip formatting completely.

The index must agree with string equality, not with numeric equality. Today a row with the id "0201" never answers to 201, because "0201" and "201" are different strings, and neither does one with a stray space. Parsing alone would accept both. So a row goes in only if its id parses and the parsed number formats back to exactly the same text. A null id fails to parse and is skipped, which matches the present result, since null never equals the formatted number.

Duplicates need the same care. The loop overwrites _priceData on each hit, so the last matching row wins. Filling the dictionary in row order through its indexer gives the same answer: with two "201" rows holding {2, 2, 2} and then {5, 5, 5}, both forms return {5, 5, 5}. Using Add would throw on the second row, so I avoid it.

The current condition also ignores a matching id when the price array is too short to have that row. Bounding the index loop by both array lengths keeps that rule, including the case where an earlier duplicate does have a price and stays the winner. The index stores references to the row arrays, not copies, so callers still receive the stored array itself. That is not ideal as an interface, but changing it is a separate question.

A miss has to stay a miss in the same way. If no row matches, the method returns defaultPrice, unless Game.Type is RuleSelect or ListType, where a zeroed array comes back. I keep that test and create the zeroed array only in the branch that needs it. The array stays new on each such call, so nobody can write into a shared zero array. TryGetValue leaves null in its out variable on a miss, so both branches must assign it.

Before anything is restored, gameUIDData is null and the current method treats every id as unmatched. An empty dictionary as the starting value gives the same result without a special case. The one state that would behave differently is a table with ids but no price array at all: today a matching id would throw there, and afterwards it would fall back to the default. The update path assigns both arrays on consecutive lines, so I don't expect such a table to be produced, and the fallback is the gentler outcome.

An index is only as good as its refreshes. In initPriceForm it has to be rebuilt straight after the loaded table is assigned, because the lookup for 998 follows a few lines later and must see the restored prices. In the update path it goes right after both arrays are in place. If parsing fails before that, the old table stays, and the old index still describes it. Building into a local dictionary and assigning it at the end means readers never meet a half-filled one.

The restore itself repeats an expensive step. When something is saved, dataSaver.Load() runs once for the outer check, once for the null test in the conditional expression, and once more for the value. Each call probably reads and deserialises the table again. Keeping the first result in a local brings that down to one call. The cast to PriceFormData stays inside the try block, so a wrong type still ends in the same catch. When nothing is saved, there is one call both before and after.

The string overload is a different matter and I don't route it through the index. It compares raw text, so an id like "0201" can match there, and it looks at gameCount rows, not at the length of the array. Pointing it at integer keys would change results. What it can do is walk from the last row down and return on the first hit, which is the last matching row, exactly what the forward loop ends up with.

That reversal also holds up at the awkward edges. If the id array is shorter than gameCount, the forward loop always runs off the end and throws, and the backward loop throws the same exception on its first step. If the table is missing and gameCount is positive, both fail with a null reference. For the duplicate "201" rows above, "201" gives {5, 5, 5} either way, while an unknown id still gets a new zeroed array. The int[3] is allocated only on that miss.

Tests should pin results, because the gain itself shows only in a profiler. I would cover a plain hit, a duplicate id, an id with a leading zero, an unknown id in a normal mode and in RuleSelect, and a second update whose prices differ from the first. That last case catches a stale index, which is the main new risk. A failed update followed by a lookup should still return the earlier prices. The stored format needs no test of its own, because the index lives outside PriceFormData and is never passed to the saver.

@@ -3,7 +3,9 @@
  * "PriceFormData". initPriceForm restores the saved table, and upDataPriceForm replaces it from a
  * JSON array of {game, cost:{pay.gft, pay.vch, pay.coi}}. Both pass the coin price listed for id
  * 998 to PublicStuShow.SetMaxOfflineTimeout.
+ * Lookups by int id go through an index that is rebuilt each time the table is replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc.SimpleJSON;
 
@@ -26,14 +28,22 @@
 
 	private static int[] defaultPrice = new int[3] { 2, 2, 2 };
 
+	/// <summary>
+	/// Price rows of priceFormData by game id. It holds the stored arrays themselves, not copies,
+	/// and is never saved.
+	/// </summary>
+	private static Dictionary<int, int[]> priceIndex = new Dictionary<int, int[]>();
+
 
 
 	public static void initPriceForm(){
 		try 
 		{
-			if(dataSaver.Load() != null)
+			var _saved = dataSaver.Load();
+			if(_saved != null)
 			{
-				priceFormData = (PriceFormData)dataSaver.Load () !=null ?(PriceFormData)dataSaver.Load():priceFormData;
+				priceFormData = (PriceFormData)_saved;
+				indexPrices();
 			}
 		
 			dataSaver.Save(priceFormData);
@@ -68,12 +78,35 @@
 		}
 		priceFormData.priceFormData = _priceData;
 		priceFormData.gameUIDData = _gameUIDData;
+		indexPrices();
 		}catch
 		{
 			
 		}
 		dataSaver.Save(priceFormData);
 		PublicStuShow.SetMaxOfflineTimeout(getMonry_int (998)[2]);
+	}
+	/// <summary>
+	/// Rebuilds priceIndex from priceFormData. Must be called whenever the table is replaced.
+	/// </summary>
+	private static void indexPrices(){
+		Dictionary<int, int[]> _index = new Dictionary<int, int[]>();
+		string[] _ids = priceFormData.gameUIDData;
+		int[][] _prices = priceFormData.priceFormData;
+		if (_ids != null && _prices != null)
+		{
+			for (int i = 0; i < _ids.Length && i < _prices.Length; i++)
+			{
+				// Only ids spelled the way int.ToString() spells them count, so "0201" is not 201.
+				// A later row replaces an earlier one with the same id.
+				int _id;
+				if (int.TryParse(_ids[i], out _id) && _id.ToString() == _ids[i])
+				{
+					_index[_id] = _prices[i];
+				}
+			}
+		}
+		priceIndex = _index;
 	}
 	public static string[,] getPriceFormString(){
 		string[,] _priceTable = new string[gameCount,coinString.Length+1];
@@ -93,41 +126,26 @@
 		{
 			i_GameUid = i_GameUid - 10;
 		}
-		bool match = false;
-		int[] _priceData = new int[3];
-		
-		if (priceFormData.gameUIDData == null)
-		{
-			match = false;
-		}
-		else
-		{
-			for(int i=0;i<priceFormData.gameUIDData.Length;++i)
-			{
-				if((priceFormData.gameUIDData[i]== i_GameUid.ToString())&&(priceFormData.priceFormData.Length>i))
-				{
-					_priceData = priceFormData.priceFormData[i];
-					match = true;
-				}
-			}
-		}
-		if(!match)
+		int[] _priceData;
+		if(!priceIndex.TryGetValue(i_GameUid, out _priceData))
 		{
 			if(Game.Type != GameType.RuleSelect && Game.Type != GameType.ListType)
 				_priceData = defaultPrice;
+			else
+				_priceData = new int[3];
 		}
 		
 		return _priceData;
 	}
 	public static int[] getMonry_int(string s_GameUid){
-		int[] _priceData = new int[3];
-		for (int i = 0; i < gameCount; i++) {
+		// The last matching row wins, so search from the end and stop at the first hit.
+		for (int i = gameCount - 1; i >= 0; i--) {
 			if(priceFormData.gameUIDData[i]== s_GameUid)
 			{
-				_priceData = priceFormData.priceFormData[i];
+				return priceFormData.priceFormData[i];
 			}
 		}
-		return _priceData;
+		return new int[3];
 	}
 }
 
